The late-bound property helpers can only reach properties that take no parameters. Reading something like Item on a collection, or writing one element of it, fails because there is no place to give the index, and the caller just gets a default value or no effect. Please let both the property read and the property write accept optional index values after their existing arguments, for COM and non-COM objects alike. Calls that give no index must behave exactly as they do now, and the missing-property check for non-COM objects should stay a check by name.

InvokeGetProperty always hands Type.InvokeMember an empty object array, and InvokeSetProperty always hands it an array holding just the value. That is right for a plain property such as Name or Visible, but a property with parameters needs its index values in that same array. Neither method has a parameter through which a caller could supply them, so an indexed property is out of reach however the call is written.

The failure is easy to misread. Take a Dictionary<string, int> holding 5 under "a", and call InvokeGetProperty<int>("Item", false). The name check passes, because the type does have a public property called Item. InvokeMember then looks for a getter that takes no arguments, finds none and throws. The header says exceptions are caught and logged and that callers get default(T), so the caller receives 0, which looks like a legitimate stored value.

Writing has the same gap. A caller might try to squeeze both parts in by passing new object[] { "a", 7 } as the value, but value is typed as object, so new[] { value } wraps that array as one single argument. The setter for Item needs two arguments, the key and the new value, so the write throws inside the try block and nothing is stored.

I add an optional object[] called index as the last parameter of both methods, with null as its default. With it, InvokeGetProperty<int>("Item", false, new object[] { "a" }) passes "a" to the getter and returns 5. InvokeSetProperty("Item", 7, false, new object[] { "a" }) passes "a" and then 7, and the dictionary holds 7 under that key. COM callers can leave isComObject alone and name the argument instead, as in index: new object[] { 1 }.

A separate overload with the index placed before the value reads more naturally, but it is risky for writes. An existing call of the form InvokeSetProperty("Values", someObjectArray, false) would also fit an overload taking an object[] index followed by an object value, and the compiler could not choose between the two: the array would match the new overload better and false the existing one, so the call would be ambiguous and no longer compile. A trailing optional parameter cannot capture an existing call, since the positions in use today keep their meaning. I shape the read the same way so the two stay symmetrical. The cost is that the compiled signatures change, so any separately built assembly that uses these helpers has to be rebuilt; I expect they are compiled together with the rest of the program.

For the read, the argument array becomes index ?? new object[] { }. With no index the call to InvokeMember is the same as today, and an empty array supplied by the caller means the same thing. The type test on the result is untouched, so asking for a string from an indexed property that yields an int still gives null.

For the write, order matters: InvokeMember takes the index values first and the new value last. I put that rule in a small private helper, BuildSetArguments, rather than inline in the call, so there is one place to state it. With a null index it returns the one-element array used today. Otherwise it allocates an array one longer than the index, copies the index in and puts the value at the end. The caller's own array is never written to by the helper, so it can be reused for several writes. Index values { 2, 3 } with value "x" become { 2, 3, "x" }.

The non-COM check compares names only, and I keep it that way. Matching on the number of index parameters as well looks tempting, but an indexer declared with a params array has one declared parameter and can accept several values, so a strict count would turn away valid calls. The consequence is that a wrong number of index values on an existing property still reaches InvokeMember, throws, and ends in the catch block like any other failed access. That is probably more useful than silence, because it is a mistake in the call rather than an absent member. I record it in the comment beside the check, which currently speaks only about a missing property.

The header comment also needs a few words, since it describes how reads and writes work and should say that they accept index values.

Tests should pin down a read and a write through a dictionary's Item with isComObject false, a two-parameter indexer where the order of the values shows, and an absent property name together with an index, which should return default quietly. Plain reads and writes without an index belong there too, including a write whose value is itself an array, because that is the case a careless signature would break. A COM collection deserves a manual check, as its binding goes through a different path from ordinary reflection.

@@ -5,6 +5,9 @@
  * quietly if the name is absent. Exceptions are caught and logged, so callers get default(T) or
  * nothing instead of an exception. ParentOf walks a chain of Parent properties up to the first
  * ancestor of the wanted type.
+ *
+ * Property reads and writes also accept optional index values, so a property that takes
+ * parameters, such as Item on a collection, can be reached by name as well.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,15 @@
             return obj.GetType().GetProperty(propertyName) != null;
         }
 
-        public static T InvokeGetProperty<T>(this object obj, string propertyName, bool isComObject = true)
+        // index holds the values for a property that takes parameters, in the order the property
+        // declares them, for example:
+        //     items.InvokeGetProperty<object>("Item", index: new object[] { 1 })
+        // Null or an empty array reads a plain property.
+        public static T InvokeGetProperty<T>(
+            this object obj,
+            string propertyName,
+            bool isComObject = true,
+            object[] index = null)
         {
             try
             {
@@ -31,14 +42,16 @@
                 if (!isComObject)
                 {
                     // For a non-COM object, a missing property returns default without reaching
-                    // InvokeMember or the logger.
+                    // InvokeMember or the logger. Only the name is compared: index values that do
+                    // not fit an existing property still reach InvokeMember, which throws.
                     if (type.GetProperties().All(propertyInfo => propertyInfo.Name != propertyName))
                     {
                         return default(T);
                     }
                 }
 
-                var result = type.InvokeMember(propertyName, BindingFlags.GetProperty, null, obj, new object[] { });
+                var arguments = index ?? new object[] { };
+                var result = type.InvokeMember(propertyName, BindingFlags.GetProperty, null, obj, arguments);
 
                 // A value of a type other than T also yields default: asking for a string from an
                 // int property gives null.
@@ -53,7 +66,31 @@
             }
         }
 
-        public static void InvokeSetProperty(this object obj, string propertyName, object value, bool isComObject = true)
+        // InvokeMember takes the index values of a property write first and the new value last.
+        // The values are copied, so the caller's index array is left as it was.
+        private static object[] BuildSetArguments(object[] index, object value)
+        {
+            if (index is null)
+            {
+                return new[] { value };
+            }
+
+            var arguments = new object[index.Length + 1];
+            index.CopyTo(arguments, 0);
+            arguments[index.Length] = value;
+
+            return arguments;
+        }
+
+        // index works as in InvokeGetProperty. It comes last, after isComObject, so that a call
+        // whose value is itself an array cannot be mistaken for an indexed write, for example:
+        //     items.InvokeSetProperty("Item", "text", index: new object[] { 1 })
+        public static void InvokeSetProperty(
+            this object obj,
+            string propertyName,
+            object value,
+            bool isComObject = true,
+            object[] index = null)
         {
             try
             {
@@ -67,7 +104,8 @@
                     }
                 }
 
-                type.InvokeMember(propertyName, BindingFlags.SetProperty, null, obj, new[] { value });
+                var arguments = BuildSetArguments(index, value);
+                type.InvokeMember(propertyName, BindingFlags.SetProperty, null, obj, arguments);
             }
             catch (Exception ex)
             {
